The upgrade target list is misread when the XML is not laid out as a plain run of entries. A self-closing CDtComponent is silently dropped. A component opened among another's fields loses the outer entry and lists the inner one twice. A field after a closed entry overwrites that entry, and one before any entry fails with a bare NullReferenceException. A self-closing entry should count like an empty pair of tags. The other three layouts should fail with an XmlException giving the element and its position, so that upgrades never run from a garbled list. Properly laid out files must load as before.

The loop in Read keeps a single variable, app, for the component being filled, and reacts to whatever node comes next. A CDtComponent start tag replaces app, a field element writes into app, and a CDtComponent end tag adds app to the list. Nothing records whether an entry is open at that moment. For a flat list of entries this works. For anything else, the result depends on which object app happens to hold, and that is the one cause behind three of the four symptoms.

The self-closing case is the simplest. The add sits only under the EndElement check, and the XML reader gives no EndElement node for a tag like <CDtComponent/>. The start tag creates an object, and then the next entry replaces it or the file ends. The paired form <CDtComponent></CDtComponent> means the same thing in XML, yet it does produce an end tag and is added. Two spellings of one document should not give lists of different lengths.

Nesting is worse, because it yields a list that looks plausible. Take an outer entry with Module A, which then opens an inner entry with Module B, after which both close. Under the present lines the inner start tag replaces app, so A is lost. The inner end tag adds the B object, and the outer end tag adds app again, which is still B. The list holds two references to one component and no trace of A. Under the new lines, the inner start tag raises an XmlException at its own line.

Stray fields show the same missing state from the other side. When Module appears before the first entry, app is null and the assignment throws a NullReferenceException that says nothing about the file. When Module with the text X follows a closed entry whose Module is M, app still refers to the object already in the list, so that entry quietly becomes X. With the change, both positions raise the same XmlException, naming the element and the rule it breaks.

I want each entry read as one unit. Read's loop looks for a CDtComponent start tag and hands the reader to ReadComponent, which fills a local object and returns it once that element is finished. Read then adds the result exactly once. Because the object is local, no later element can reach it through a leftover variable, and an entry cannot be added twice by an end tag that belongs to something else.

A smaller alternative is to keep app and set it back to null after each add, with checks on every branch. It would work, but the rule would be spread over the start branch, three field branches and the end branch, and the self-closing case would need its own add as well. That is the kind of shared state that causes the trouble now. Moving the whole entry into one method puts the rule in one place, at the price of a somewhat larger change.

Another option is to hand the file to a serializer, since the base constructor already receives the list type. The header says that Read deliberately scans the file itself, and the scan matches names without regard to case. A serializer is normally strict about case and about structure, so files that load today could stop loading. I keep the XmlTextReader and its ordinal ignore-case comparison.

ReadComponent finds its end by depth and not by name. It notes the depth of the start tag and continues while each node read is deeper than that. Text, whitespace and child elements inside the entry are all deeper, and the matching end tag returns to the noted depth and stops the loop. The reader is then on that end tag, so the next Read in the outer loop moves on to whatever follows. An entry that is never closed is malformed XML, and the reader itself raises an XmlException for it.

Matching at any depth has to survive. Today a Module wrapped in some other element inside a component is still picked up, and a component may sit under any root or wrapper element. Both remain true: the outer loop ignores names it does not know, and ReadComponent looks at every element below the entry, not only direct children. A repeated field also keeps its last value, since each match simply assigns again.

Field text still comes from ReadString, so ordinary values are taken exactly as now. That leaves one corner alone. If a field contains a child element, ReadString stops on that child and the following Read steps past it, so a component start tag buried directly in a field's text is not seen as nesting. It can no longer cause a second add, because only the depth of the outer entry decides when that entry ends. Rejecting all markup inside fields would be a stricter rule than this problem calls for.

For the misplaced layouts I choose an exception over skipping. Ignoring a stray Module would hide the fact that somebody meant it for an entry, and guessing which entry would be wrong half the time. This list decides what gets upgraded, so stopping is the safer outcome. XmlException suits it because the reader already raises that type for broken markup, and its constructor takes the line number and position that XmlTextReader provides. Throwing inside Read also keeps the path described in the header, where any failure is logged and rethrown after the mutex is released.

Callers do notice some of this. The upgrade processing class creates this accessor and takes the result of Read as a CDtComponentUpgradeList, and that signature stays. What differs is that a file with a field after a closed entry, or with a nested entry, now fails where it used to load wrongly, and that a self-closing entry appears in the list with no field set. The processing code can already meet such an entry through the paired form, but whether it copes well with unset fields still has to be checked.

The four element names would now be needed both in the outer loop and in ReadComponent, so I give them constants beside the file name and the mutex name. Otherwise a spelling slip in one place would make the stray-field check disagree with the code that fills fields. The header comment has to change too, since it says an entry is added when its end tag is reached, which no longer covers the self-closing form. Read also gains a short documentation comment that states when it raises the XmlException.

Tests should first pin the plain case: two entries with all three fields, in mixed-case tags, come back as two components with their own values. Next, <CDtComponent/> and the paired empty form should each add one component. A field before the first entry, a field after a closed one, and an entry opened among another's fields should each raise an XmlException whose line number matches the offending tag. A last case with a field inside an unknown wrapper element protects the any-depth matching.

@@ -3,8 +3,10 @@
  * application data Upgrade folder. The base constructor receives the target type and mutex, but
  * Read does not use ReadSerialize. It takes the same named mutex itself and scans the file with an
  * XmlTextReader. Elements named CDtComponent, ApplicationName, Module and NameSpace are matched
- * case-insensitively at any depth. A CDtComponent is added to the list when its end tag is
- * reached. Any failure is logged and rethrown after the mutex is released.
+ * case-insensitively at any depth. Each CDtComponent is read as one unit and then added to the
+ * list; a self-closing one is added with no field set. A CDtComponent among the fields of another
+ * one, or a field element outside every CDtComponent, raises an XmlException with its position.
+ * Any failure is logged and rethrown after the mutex is released.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.iW.Common.Library.IO;
@@ -51,6 +53,12 @@
         /// </summary>
         private static string FULLPATH_TEMP_FILE_NAME = TEMP_USER_UPGRADE_FOLDER_PATH + TEMP_STATUS_FILENAME;
 
+        // 要素名（大文字小文字は区別しない）
+        private const string ELEMENT_COMPONENT = "CDtComponent";
+        private const string ELEMENT_APPLICATION_NAME = "ApplicationName";
+        private const string ELEMENT_MODULE = "Module";
+        private const string ELEMENT_NAME_SPACE = "NameSpace";
+
         #endregion
 
         /// <summary>
@@ -60,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// 保守対象コンポーネントの一覧を読み込む
+        /// </summary>
+        /// <exception cref="XmlException">XMLが不正、または要素の位置が不正な場合</exception>
         public new CDtComponentUpgradeList Read()
         {
             Mutex mutex = null;
@@ -78,7 +90,7 @@
                 using (var reader = new XmlTextReader(FULLPATH_TEMP_FILE_NAME))
                 {
                     reader.XmlResolver = null;
-                    CDtComponent app = null;
+                    // Only whole entries are taken here; the root and other wrappers are passed over.
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -86,36 +98,17 @@
                             string localName = reader.LocalName;
 
                             // An ordinal ignore-case match, so cdtcomponent or CDTCOMPONENT also
-                            // start a new component, replacing the one being filled.
-                            if ("CDtComponent".Equals(localName, StringComparison.OrdinalIgnoreCase))
+                            // start an entry.
+                            if (ELEMENT_COMPONENT.Equals(localName, StringComparison.OrdinalIgnoreCase))
                             {
-                                app = new CDtComponent();
+                                updateList.Add(ReadComponent(reader));
                             }
-                            else if ("ApplicationName".Equals(localName, StringComparison.OrdinalIgnoreCase))
+                            else if (ELEMENT_APPLICATION_NAME.Equals(localName, StringComparison.OrdinalIgnoreCase)
+                                || ELEMENT_MODULE.Equals(localName, StringComparison.OrdinalIgnoreCase)
+                                || ELEMENT_NAME_SPACE.Equals(localName, StringComparison.OrdinalIgnoreCase))
                             {
-                                // ReadString returns the element's text and leaves the reader on
-                                // its end tag. Example: <Module>M</Module> sets Module to "M". A
-                                // field given twice keeps its last value.
-                                app.ApplicationName = reader.ReadString();
+                                throw CreateFormatException(reader, "must be inside a " + ELEMENT_COMPONENT + " element");
                             }
-                            else if ("Module".Equals(localName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                app.Module = reader.ReadString();
-                            }
-                            else if ("NameSpace".Equals(localName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                app.NameSpace = reader.ReadString();
-                            }
-
-                            // Element nodes stop here, so only end tags reach the check below.
-                            continue;
-                        }
-
-                        // The object is added only at a CDtComponent end tag. A self-closing
-                        // <CDtComponent/> produces no EndElement node and is never added.
-                        if (reader.NodeType == XmlNodeType.EndElement && "CDtComponent".Equals(reader.LocalName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            updateList.Add(app);
                         }
                     }
                 }
@@ -139,5 +132,60 @@
                 m_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// リーダーが指すコンポーネント要素を、その終了タグまで読み込む
+        /// </summary>
+        private static CDtComponent ReadComponent(XmlTextReader reader)
+        {
+            CDtComponent app = new CDtComponent();
+            // A self-closing element has no content and no end tag to read up to.
+            if (reader.IsEmptyElement)
+            {
+                return app;
+            }
+
+            // All content is deeper than the start tag; the matching end tag is not, and stops
+            // the loop.
+            int componentDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > componentDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string localName = reader.LocalName;
+                if (ELEMENT_COMPONENT.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw CreateFormatException(reader, "must not be inside another " + ELEMENT_COMPONENT + " element");
+                }
+                else if (ELEMENT_APPLICATION_NAME.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Example: <Module>M</Module> sets Module to "M". A field given twice keeps
+                    // its last value.
+                    app.ApplicationName = reader.ReadString();
+                }
+                else if (ELEMENT_MODULE.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    app.Module = reader.ReadString();
+                }
+                else if (ELEMENT_NAME_SPACE.Equals(localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    app.NameSpace = reader.ReadString();
+                }
+            }
+
+            return app;
+        }
+
+        /// <summary>
+        /// 要素の位置が不正な場合の例外を、行番号付きで作成する
+        /// </summary>
+        private static XmlException CreateFormatException(XmlTextReader reader, string rule)
+        {
+            string message = "Element '" + reader.LocalName + "' " + rule + " in " + TEMP_STATUS_FILENAME + ".";
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
